Dispatches scheduled for a later day are locked on the existing submissions screen and open up when their day comes. That wait is shared by all such screens: opening a second one makes the first forget its locked items. It also keeps running once a second after nothing is left to unlock, or after the screen has left the window, and it still counts deleted submissions.

Each screen should look after its own locked dispatches, wait only while it is shown and has some, catch up when shown again, and forget deleted ones. Unlocking, and whatever it records, then happens only on a shown screen.

The wait for future dispatches rests on three static members: the list AllFutureDispatches, the timer FutureDispatchTimer and the handler FutureDispatchHandler. Only NearestFutureDispatchSchedule belongs to the instance. So the state that says which rows are locked is common to every screen, while the date that decides when to look at it is private to one. That split is the root of what I want to change.

The constructor shows the effect plainly. It assigns a fresh list to AllFutureDispatches, so whatever an earlier screen was waiting for is gone. If the new screen has future items, StartDispatchTimer takes the earlier handler off and attaches its own. If it has none, the else branch stops the shared timer. Either way the earlier screen never hears another tick, and its rows stay locked however many days pass.

Take two screens on 10 May, with times that need no zone conversion. The first holds a dispatch for 11 May 09:00, so its list has one entry and its nearest date is 11 May. The second is opened with no future items. Today the second constructor empties the list and stops the timer, and at midnight nothing happens to the first screen. With a list and timer per instance, the second screen has nothing to wait for, and the first unlocks its row on the first tick of 11 May.

The second weakness is that the timer does not know when to finish. When the due items leave the list and it becomes empty, the present code only skips the update of NearestFutureDispatchSchedule. The old date stays, the comparison with DateTime.Today remains true, and the handler searches an empty list every second. The only Stop call sits in the constructor of some later screen, which may never be built.

The same holds when the control leaves the window. The static timer references the handler, and the handler references the control, so a screen that is no longer shown stays reachable and keeps being called. I know that ucAppList builds a new instance of this control with the saved submissions and subscribes to its two events, so replaced screens are an ordinary case rather than a rare one.

Deletion is the third gap. After DeleteResponseFromList succeeds, Delete goes straight to ResponseManager.Delete and never touches AllFutureDispatches. Suppose a screen on 10 May waits for 11 May and 14 May, and the user deletes the first. At midnight the present handler still finds the deleted entry, treats it as due and probably writes its trace message for a submission that no longer exists. In the new code the entry goes at once, the nearest date moves to 14 May, and 11 May passes quietly.

I make the list a readonly instance field, created with the object rather than in the constructor that takes responses. That matters for the parameterless constructor: Delete now uses the list, and a control built that way must not meet a null there. The name AllFutureDispatches stays, since it still describes the content and the matching code in the middle of the check can go on using it.

For the timer I choose DispatcherTimer over an instance of the System.Timers one. The current handler begins with a CheckAccess test and re-posts itself through BeginInvoke, because its ticks arrive on a pool thread. DispatcherTimer ticks on the UI thread, so that detour disappears. Stopping it on the UI thread also leaves no posted call that could arrive after the screen is gone, which the present arrangement allows. The using for System.Timers gives way to System.Windows.Threading.

The lifetime hangs on Loaded and Unloaded. I consider stopping the timer where the control takes itself out of its parent, but a screen could also be taken out by other code, and that path would be missed. The framework events cover every route, and they also handle the return: a control that is put back raises Loaded again. The constructor subscribes only when there is at least one locked item, so an ordinary screen costs nothing.

A stop while hidden creates a duty on return. If the screen leaves on 10 May and comes back on 12 May, the dispatch for 11 May is overdue. StartDispatchTimer therefore runs UnlockDueDispatches before anything else, and only then looks at whether entries remain. If none do, it returns without creating or starting a timer. The first check now also happens when the screen is shown instead of a second later, which is harmless.

Two places need the same follow-up after the list shrinks: the unlock itself and the deletion. UpdateDispatchTimer serves both. It sets NearestFutureDispatchSchedule to the minimum of what is left, or stops the timer when the list is empty. It calls StopDispatchTimer, which tolerates a timer that was never created, so deleting an ordinary saved submission passes through without effect: Remove finds nothing, and the date is merely recomputed or the stop does nothing.

I keep the one-second interval. A single timer aimed at the next midnight would tick less, but it would have to cope with sleep, clock changes and zone changes, whereas comparing dates each second copes with them by itself. The cost is one date comparison per second on a visible screen with locked rows, and no cost elsewhere. I also leave the date rules alone: the mapping compares the plain date while the gate goes through ToLocalTime, and whether these always agree depends on what ConvertFromUnixTimestamp returns, which still has to be checked separately.

One consequence deserves to be stated. A hidden screen no longer unlocks anything at midnight; it does so when it is shown again, and any trace of the unlock moves with it. Since nobody can open a row on a screen outside the window, I see no loss. A second screen for the same response tracks its own row object, so both rows unlock independently, as they should.

Tests should pin down four things. Building a second screen, with or without future items, leaves the first screen's entry to unlock on its day. The timer is no longer enabled once the last entry is unlocked or deleted. Raising Unloaded stops the ticks, and raising Loaded after the date has passed unlocks at once. Deleting the nearest of two entries leaves the later one locked until its own date. Because the code reads DateTime.Today directly, these probably need schedule dates chosen around the current day.

@@ -13,7 +13,7 @@
 using Canvas.FieldFactory.Common;
 using Canvas.MessageServices;
 using Canvas.Views;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace Canvas.UserControls
 {
@@ -57,9 +57,10 @@
         // Collection of submission detail i.e. Saved, Dispatches and Handoffs
         private ObservableCollection<SubmissionDetailModel> submissionList = new ObservableCollection<SubmissionDetailModel>();
 
-        private static List<SubmissionListModel> AllFutureDispatches { get; set; }
-        private static Timer FutureDispatchTimer { get; set; }
-        private static ElapsedEventHandler FutureDispatchHandler { get; set; }
+        // Dispatches of this screen that are still locked, and the timer that waits for their day.
+        // Every screen has its own, so opening another one does not disturb the wait.
+        private readonly List<SubmissionListModel> AllFutureDispatches = new List<SubmissionListModel>();
+        private DispatcherTimer FutureDispatchTimer { get; set; }
         private DateTime NearestFutureDispatchSchedule { get; set; }
 
         private static VMForm _vMForm;
@@ -80,10 +81,6 @@
             InitializeComponent();
             bCrumb.ParentView = this;
 
-            // AllFutureDispatches and the timer are static and shared by every instance. Building
-            // a new list here drops any pending entries left by an earlier screen.
-            // MapSubmissionData then fills it again, so this line must run before that call.
-            AllFutureDispatches = new List<SubmissionListModel>();
             _vMForm = vMForm;
 
             MapSubmissionData(responseList);
@@ -94,15 +91,10 @@
                 // list, opens the timer's gate.
                 NearestFutureDispatchSchedule = AllFutureDispatches.Min(s => s.ScheduleDateTime);
 
-                // The static timer serves the last screen opened: its handler replaces the one an
-                // earlier screen added.
-                StartDispatchTimer();
-            }
-            else
-            {
-                // Stopping timer instance when no anymore is needed
-                if (FutureDispatchTimer != null)
-                    FutureDispatchTimer.Stop();
+                // The wait follows the screen: it runs only while this control is in the window,
+                // and resumes when the control is put back.
+                Loaded += (sender, e) => StartDispatchTimer();
+                Unloaded += (sender, e) => StopDispatchTimer();
             }
 
             // It is Important for this AppEnvironment.BreadCrumbPath list on this screen to have item because "Open App" is already defined on existing app
@@ -226,7 +218,7 @@
                     // Mark this submission as NOT readible to user
                     oSubmissionListModel.IsTodayDispatch = false;
 
-                    // Add submissionListModel to global collection of submissions matching a @Future Date@ condition
+                    // Add submissionListModel to this screen's collection of submissions matching a @Future Date@ condition
                     if (!AllFutureDispatches.Contains(oSubmissionListModel))
                         AllFutureDispatches.Add(oSubmissionListModel);
                 }
@@ -252,40 +244,54 @@
 
         #region Future Dispatch
         /// <summary>
-        /// Start user interface responsive dispatch future interval timer
+        /// Start waiting for the future dispatches of this screen when it is shown
         /// </summary>
         private void StartDispatchTimer()
         {
+            // The day may have changed while the screen was out of the window, so dispatches that
+            // fell due meanwhile are unlocked before the first tick.
+            UnlockDueDispatches();
+
+            if (AllFutureDispatches.Count == 0)
+                return;
+
             if (FutureDispatchTimer == null)
-                FutureDispatchTimer = new Timer();
-
-            // An earlier screen's handler is removed, so only this instance stays reachable from
-            // the static timer.
-            if (FutureDispatchHandler != null)
-                FutureDispatchTimer.Elapsed -= FutureDispatchHandler;
-            FutureDispatchHandler = new ElapsedEventHandler(Timer_Elapsed);
-            FutureDispatchTimer.Elapsed += FutureDispatchHandler;
-            // The timer ticks once a second on a thread-pool thread; its handler passes each tick
-            // to the UI thread, where the constructor fills the shared list.
-            FutureDispatchTimer.Interval = 1000; // Interval in milliseconds
-            FutureDispatchTimer.Enabled = true;
-            FutureDispatchTimer.AutoReset = true;
+            {
+                // Ticks once a second on the UI thread, so the handler may touch the shown items.
+                FutureDispatchTimer = new DispatcherTimer();
+                FutureDispatchTimer.Interval = TimeSpan.FromSeconds(1);
+                FutureDispatchTimer.Tick += (sender, e) => UnlockDueDispatches();
+            }
+
+            FutureDispatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop waiting for future dispatches
+        /// </summary>
+        private void StopDispatchTimer()
+        {
+            if (FutureDispatchTimer != null)
+                FutureDispatchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Wait for the nearest of the remaining future dispatches, or stop when none is left
+        /// </summary>
+        private void UpdateDispatchTimer()
+        {
+            if (AllFutureDispatches.Count > 0)
+                NearestFutureDispatchSchedule = AllFutureDispatches.Min(s => s.ScheduleDateTime);
+            else
+                StopDispatchTimer();
         }
 
         /// <summary>
         /// Date Equality condition will validate all future dispatches
         /// - So long as all future dispatches scheduled date is edible today rasie an event that update collection of @Tomorrow@ dispatch ui
         /// </summary>
-        /// <param name="sender">Instance of Timer</param>
-        /// <param name="e">Arguments</param>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(() => Timer_Elapsed(sender, e)));
-                return;
-            }
-
+        private void UnlockDueDispatches()
+        {
             // Validate if scheduled date falls today or any date before
             if (DateTime.Today >= NearestFutureDispatchSchedule.ToLocalTime().Date)
             {
@@ -306,13 +312,8 @@
                     // Remove all submissions mathing Today condition from @Tomorrow@ dispatch 
                     AllFutureDispatches.RemoveAll(s => s.ScheduleDateTime.ToLocalTime().Date <= DateTime.Today);
 
-                    // When the list empties, the nearest schedule keeps its old date. Later ticks
-                    // pass the gate but find nothing to do.
-                    if (AllFutureDispatches.Count > 0)
-                    {
-                        // Update nearest future dispatch in AllFutureDispatches
-                        NearestFutureDispatchSchedule = AllFutureDispatches.Min(s => s.ScheduleDateTime);
-                    }
+                    // Move on to the next date, or end the wait with the last dispatch
+                    UpdateDispatchTimer();
                 }
             }
         }
@@ -512,6 +513,10 @@
                     // - This also remove the submission from the global collection of responses
                     if (submissionListToRemove != null && DeleteResponseFromList(submissionListToRemove))
                     {
+                        // A deleted future dispatch must not be waited for any longer
+                        AllFutureDispatches.Remove(submissionListToRemove);
+                        UpdateDispatchTimer();
+
                         // Delete the submission from the database
                         ResponseManager.Delete(responseID);
                     }
